When a prepaid SMS is sent and its answer arrives in time, nobody is told. The worker sleeps through the whole configured timeout and then ends silently, so a caller cannot react to success. Subscribers should be notified within about a second of the reply being recorded. The timeout error, the re-enabling of the buttons and the behaviour without a configured timeout should stay as they are.

With a positive Timeout, Run makes one Thread.Sleep of Timeout * 1000 ms and only then compares SmsReceived with timeSent. If the timestamp is still earlier, it reports the timeout error and goes on to re-enable the buttons. If it is not earlier, nothing happens at all: the comment on EnablePrepaidButtons says outright that it is not raised when a reply arrives in time. So the one good outcome is the one a caller cannot observe, and even the thread itself notices it only when the full wait is over.

I want a second event, ReplyReceived, for that outcome. Raising EnablePrepaidButtons on success as well would be shorter, but it would break its documented meaning, and existing handlers would start running in a case where they are silent today. A separate event costs them nothing, because with no subscriber it is simply skipped. Raising it only after the single long sleep would also be a poor signal, since an answer that came early would be announced at the very end. I therefore split the wait into one-second sleeps with a check after each. Having the code that records SmsReceived signal the thread would be more exact, but that probably means changing the settings profile, which is too much for this need.

Take a Timeout of 30 and a reply recorded 4.5 seconds after the wait begins. The present code sleeps 30000 ms, finds SmsReceived not earlier than timeSent, and raises nothing. The new loop sees it on the fifth check, about 5 seconds in, and raises ReplyReceived. With no reply, all thirty checks find the old timestamp and the error path runs as it does now. A reply at 29.5 seconds is still caught, because the last check follows the last sleep.

I keep the comparison in its present form, SmsReceived earlier than timeSent, so a timestamp left by an older answer still counts as no reply, and one equal to the send time still counts as a reply. Timeout is read once into a local, so the loop bound cannot shift if the settings change during the wait. Thirty short sleeps can run slightly longer than one long one, which is harmless here. With a timeout of zero or less there is no reply check today and I add none, so the new event stays silent there, and its summary has to say so. Like the existing event, it fires on the worker thread, so a handler that touches controls must marshal the call itself; the header comment should cover both events and describe the repeated check.

A test should pin down that a reply during the wait raises ReplyReceived once, well before the timeout, with no error shown, and that a stale timestamp leads to the error after the full wait without ReplyReceived. The static settings profile probably makes that awkward to isolate, so a short Timeout of 2 or 3 seconds would keep such a test bearable.

@@ -1,8 +1,9 @@
 /*
  * Sends a prepaid SMS on a background thread, then waits to decide whether to re-enable the
  * prepaid buttons. StartSendSms gives the worker thread the caller's cultures and starts Run. Run
- * sends the message, triggers a simulated reply, sleeps, and compares the profile's SmsReceived
- * timestamp with the send time. EnablePrepaidButtons handlers are called on that worker thread,
+ * sends the message, triggers a simulated reply and, when a timeout is configured, compares the
+ * profile's SmsReceived timestamp with the send time once a second until a reply arrives or the
+ * timeout ends. EnablePrepaidButtons and ReplyReceived handlers are called on that worker thread,
  * not the caller's thread.
  */
 using System;
@@ -29,6 +30,13 @@
         /// and on any error. It is not raised when a reply arrives within the timeout.
         /// </summary>
         public event EventHandler EnablePrepaidButtons;
+
+        /// <summary>
+        /// Raised once, within about a second, when a reply arrives before the configured timeout
+        /// ends. It is never raised when no timeout is configured, because replies are not checked
+        /// in that case.
+        /// </summary>
+        public event EventHandler ReplyReceived;
         
         private OutSMSDef mySMS;
 
@@ -91,13 +99,28 @@
                                     OpcoSettings.Profile,
                                     MisaliaSettings.Profile);
 
-                    // Timeout is in seconds, e.g. 30 gives a sleep of 30000 ms.
-                    if (OpcoSettings.Profile.PrePaidSettings.Timeout > 0)
+                    // Timeout is in seconds, e.g. 30 gives up to 30 sleeps of 1000 ms.
+                    int timeout = OpcoSettings.Profile.PrePaidSettings.Timeout;
+                    if (timeout > 0)
                     {
-                        Thread.Sleep(OpcoSettings.Profile.PrePaidSettings.Timeout * 1000);
                         // SmsReceived earlier than timeSent means no reply has arrived since this
-                        // send, so a timeout error is shown and the buttons are re-enabled.
-                        if (OpcoSettings.Profile.PrePaidSettings.SmsReceived < timeSent)
+                        // send. The check follows each sleep, so the last second counts as well.
+                        bool replyPending = true;
+                        for (int elapsed = 0; elapsed < timeout && replyPending; elapsed++)
+                        {
+                            Thread.Sleep(1000);
+                            replyPending = OpcoSettings.Profile.PrePaidSettings.SmsReceived < timeSent;
+                        }
+
+                        // Without a reply a timeout error is shown and the buttons are re-enabled.
+                        if (replyPending == false)
+                        {
+                            if (ReplyReceived != null)
+                            {
+                                ReplyReceived(this, new EventArgs());
+                            }
+                        }
+                        else
                         {
                             OneParamException ex = new OneParamException("PrePaidSettings", MessageID.CouldntSetConfiguration, "Timeout");
                             DisplayMessages.ReportError(ex);
